The task that adds a new order handles advance orders and live orders in two separate paths. Each path repeats the check for a repeated server request and the simulated translation and add failures. On the live path, whether a failure surfaces as an acceptance failure depends on a flag that is reassigned at three different points, so the rule is hard to follow and easy to break. The shared checks should exist once and the acceptance rule should be readable in one place. Results, exceptions, log texts and the order of operations must stay exactly as they are.

Both ways of adding an order start with the same two questions. Is this a server API request for an id that already exists, and does the source id ask for a simulated translation failure? AddAdvanceOrderAsync and AddNowOrderAsync each answer them with their own copy of the code. The only real differences are which service is asked for the existing order and whether the log message begins with "Advance order" or "Order".

The simulated add failure is duplicated too. Both methods compare the source id with "Test-Add-Fail" and throw a TestException with the same text. The advance path does so after translation and before handing the order to its service. The live path does so just before the state add, and also touches a flag on the way.

That flag, _throwFailedOrderAcceptance, is the part I find hardest to read. It decides whether ExecuteAsync wraps a failure in OrderAcceptanceFailedException or rethrows it. The live path assigns it from _asyncReceipt after translation, sets it to false once the order is persisted, and assigns it from _asyncReceipt again inside the add test hook. Anyone who wants to know what a caller receives has to replay those assignments in order.

The rule behind them is short, though. Until the order is accepted, every failure is wrapped. For the local API, acceptance comes as soon as the order is translated; for asynchronous sources it comes after the repository has stored it. From then on failures pass through unchanged, with one exception: the simulated add failure on an asynchronous source is still reported as an acceptance failure.

This can be written as a single assignment placed after the persistence block: _throwFailedOrderAcceptance becomes _asyncReceipt && IsAddFailureTest(). For a local order nothing happens between translation and that point, so moving the assignment below the skipped block makes no difference. For an asynchronous order the flag is still true while ToPersistence and the repository call run, which is what the present code gives as well.

Take a live server API order whose id is new and whose source id is "Test-Add-Fail". Today the flag goes true after translation, false after persistence and true again in the hook; the saved copy is deleted in the finally block, and the caller gets OrderAcceptanceFailedException around the TestException. With the single assignment the flag is true && true, so it stays true, the copy is deleted just the same, and the caller gets the same wrapped exception. If the source id is an ordinary one and the state add throws, the flag is true && false in the new form and false in the old one, so the original exception comes out in both.

Take the same "Test-Add-Fail" order from the local API. Today the flag becomes false after translation, the hook assigns false again, and a bare TestException reaches the caller. In the new form the value is false && true, which is false, so the bare TestException is still what comes out. Nothing is persisted and nothing is deleted in either form.

There is a narrower case I want to keep as well: the repository delete itself throwing from the finally block. That exception replaces whatever was in flight, and the flag then decides its fate. In an ordinary asynchronous add the flag is false and the delete failure comes out bare; in the simulated add failure it is true and the delete failure is wrapped. Because the new assignment gives the flag its final value before the try begins, both outcomes hold.

I considered dropping the flag altogether by throwing the wrapped exception directly from the hook. That would build the acceptance exception in two places, and in the delete case just described the replacement exception would come out bare instead of wrapped. Keeping one flag with one rule is smaller and exact.

The shared opening checks belong in ExecuteAsync, once it knows which path applies. The order has to be preserved: first IsAdvanceOrder, then the repeat check, then the translation hook, and only then the chosen path. All of it stays inside the try block, so a failing lookup is still wrapped. The repeat check must also return before touching either lookup when the source is not the server API, just as the && does today. When the order exists it logs and ExecuteAsync returns the id, as the early return in either path leads to now.

For the two log messages I keep both templates whole and choose between them, instead of assembling the text from pieces. Anyone who searches the logs for either wording, or groups entries by template, still finds the same strings with the same Order argument.

The catch block can then say its condition directly with an exception filter on the flag, which replaces the inner if and the bare throw. A filter normally runs before finally blocks further down the stack, which could matter here because of the delete. It does not, since AddNowOrderAsync is an awaited async method: its finally block has finished before its exception surfaces at the await in ExecuteAsync, and the flag is settled by then.

One more small awkwardness lies along the same lines. _application is declared as a nullable Guid, yet both translator calls force it with a null-forgiving operator and .Value. The constructor takes a plain Guid, so the nullable type only adds noise, and making the field a plain Guid lets both calls pass it as it is. I leave the translated order in a local variable in each path and do not hand it to the helpers, since the test hooks only need the source id.

Tests should pin the exception shape across source and failure point. For live orders that means translation, repository add, state add, the simulated add failure and a failing delete, each for the local API and for an asynchronous source where the step applies. For advance orders, every failure should come out wrapped. Two more cases are worth having: a repeated server request returns the same id without adding anything on either path, and a repeated server request that also carries "Test-Translation-Fail" is ignored and does not throw, because the repeat check comes first.

@@ -25,7 +25,7 @@
     private readonly IAdvanceOrderService _advanceOrderService;
     private readonly IAdvanceOrderTranslator _advanceOrderTranslator;
     private readonly IApiOrderTranslator _apiOrderTranslator;
-    private readonly Guid? _application;
+    private readonly Guid _application;
     private readonly bool _asyncReceipt;
     private readonly Guid? _id;
     private readonly ILogger _logger;
@@ -37,7 +37,8 @@
     private readonly IStateService _stateService;
     /// <summary>
     /// When true, an exception is wrapped in OrderAcceptanceFailedException; when false, it is
-    /// rethrown unchanged. It starts true and is changed only on the live-order path.
+    /// rethrown unchanged. It starts true and is reassigned at one point only, on the live-order
+    /// path, when the order counts as accepted.
     /// </summary>
     private bool _throwFailedOrderAcceptance;
     private readonly ITimeProvider _timeProvider;
@@ -73,91 +74,60 @@
 
         try
         {
-            if (IsAdvanceOrder())
+            var isAdvanceOrder = IsAdvanceOrder();
+
+            if (IsRepeatedServerRequest(id, isAdvanceOrder)) return id;
+
+            if (_order.SourceId == "Test-Translation-Fail")
+            {
+                throw new TestException("Order translation test failure.");
+            }
+
+            if (isAdvanceOrder)
             {
                 await AddAdvanceOrderAsync(id);
-                return id;
+            }
+            else
+            {
+                await AddNowOrderAsync(id);
             }
 
-            await AddNowOrderAsync(id);
+            return id;
         }
-        catch (Exception e)
+        catch (Exception e) when (_throwFailedOrderAcceptance)
         {
-            if (_throwFailedOrderAcceptance)
-            {
-                throw new OrderAcceptanceFailedException("Order acceptance failed.", e);
-            }
-
-            throw;
+            throw new OrderAcceptanceFailedException("Order acceptance failed.", e);
         }
-        
-        return id;
     }
 
     private async Task AddAdvanceOrderAsync(Guid id)
     {
-        // Only server API requests are treated as duplicates; other sources with an existing id go
-        // on to add the order again.
-        if (_source == OrderSource.ServerApi && _advanceOrderService.GetOrder(id) != null)
-        {
-            _logger.LogInformation("Advance order {Order} already exists. Ignoring server request to add.", id);
-            return;
-        }
+        // The advance order is stamped with the current local time.
+        var order = _advanceOrderTranslator.ToLocal(_order, id, _application, _timeProvider.GetLocalNow());
 
-        if (_order.SourceId == "Test-Translation-Fail")
-        {
-            throw new TestException("Order translation test failure.");
-        }
-        
-        // The advance order is stamped with the current local time.
-        var order = _advanceOrderTranslator.ToLocal(_order, id, _application!.Value, _timeProvider.GetLocalNow());
+        ThrowIfAddFailureTest();
 
-        if (_order.SourceId == "Test-Add-Fail")
-        {
-            throw new TestException("Order add test failure.");
-        }
-        
         await _advanceOrderService.AddOrderAsync(order);
     }
 
     private async Task AddNowOrderAsync(Guid id)
     {
-        if (_source == OrderSource.ServerApi && _state.GetOrder(id) != null)
-        {
-            _logger.LogInformation("Order {Order} already exists. Ignoring server request to add.", id);
-            return;
-        }
-        
-        if (_order.SourceId == "Test-Translation-Fail")
-        {
-            throw new TestException("Order translation test failure.");
-        }
-
-        var order = _apiOrderTranslator.ToState(_order, id, _application!.Value);
-
-        // For the local API this clears the flag, so any later failure is rethrown unwrapped. For
-        // other sources the flag stays true until the order has been persisted.
-        _throwFailedOrderAcceptance = _asyncReceipt;
+        var order = _apiOrderTranslator.ToState(_order, id, _application);
 
         if (_asyncReceipt)
         {
             var persistentOrder = _apiOrderTranslator.ToPersistence(order);
             await _repository.AddOrderAsync(persistentOrder);
-            // Once the order is persisted, a failure while adding it to state is rethrown as it
-            // is, not reported as an acceptance failure.
-            _throwFailedOrderAcceptance = false;
         }
+
+        // The order now counts as accepted: translated for the local API, persisted as well for
+        // other sources. Later failures are rethrown as they are, except that the simulated add
+        // failure is still reported as an acceptance failure for asynchronous sources.
+        _throwFailedOrderAcceptance = _asyncReceipt && IsAddFailureTest();
 
         try
         {
-            if (_order.SourceId == "Test-Add-Fail")
-            {
-                // The test hook sets the flag back to true for asynchronous sources, so this
-                // simulated failure is reported as an acceptance failure even though the order was
-                // already persisted.
-                _throwFailedOrderAcceptance = _asyncReceipt;
-                throw new TestException("Order add test failure.");
-            }
+            ThrowIfAddFailureTest();
             
             await _stateService.AddOrderAsync(order);
         }
@@ -190,4 +160,37 @@
         // state.
         return _order.RequestedTime.Value - _timeProvider.GetLocalNow() > advanceOrderThreshold.Value;
     }
+
+    private bool IsRepeatedServerRequest(Guid id, bool isAdvanceOrder)
+    {
+        // Only server API requests are treated as duplicates; other sources with an existing id go
+        // on to add the order again.
+        if (_source != OrderSource.ServerApi) return false;
+
+        var exists = isAdvanceOrder
+            ? _advanceOrderService.GetOrder(id) != null
+            : _state.GetOrder(id) != null;
+
+        if (exists)
+        {
+            _logger.LogInformation(isAdvanceOrder
+                ? "Advance order {Order} already exists. Ignoring server request to add."
+                : "Order {Order} already exists. Ignoring server request to add.", id);
+        }
+
+        return exists;
+    }
+
+    private bool IsAddFailureTest()
+    {
+        return _order.SourceId == "Test-Add-Fail";
+    }
+
+    private void ThrowIfAddFailureTest()
+    {
+        if (IsAddFailureTest())
+        {
+            throw new TestException("Order add test failure.");
+        }
+    }
 }
